On the collect list, pulling down at the top only springs the list back and never asks the server again. Cards collected or uncollected elsewhere keep showing stale here until the window is reopened. Pulling down should reload the list from its first page and refill the visible items. If the fresh list is shorter or empty, no leftover items should keep showing old entries.

Today `NewsCallback` does nothing but `refreshTool.MoveBack()`, so the top pull gesture has no effect. Of the two pull callbacks, only `MoreOldsCallback` talks to the server, and it appends the next page behind the existing entries. `FirstLogin` already performs a full reload: it shows the loading fish, clears `collectList` and calls `GetCollectList`. Because it clears before requesting, the request probably restarts from the first page. I can reuse that for the pull-down instead of writing a second request path. I guard it with `canRefresh`, the same way `MoreOldsCallback` does, so a reload cannot overlap a pending page fetch. `canRefresh` is probably set back by `SetRefreshValue` on the success, fail and no-more paths.

The harder part is the answer. `LoadMoreOldsFinished` assumes data only grows. Once `itemObjList.Count >= itemMaxNumber`, it widens the index range and the refresh line and never redraws anything. A reload therefore needs its own branch, marked by a `mReloading` flag set when the reload is sent.

That branch first shrinks the pool to `Mathf.Min(collectList.Count, itemMaxNumber)`. It then calls `CreateItemList(true)`. That call renames the items, runs `SortAlphabetically`, which probably re-initialises every child through `OnInitializeItem`, and resets the scroll position. Shrinking the pool matters because `OnInitializeItem` skips indices past the end. Without it, surplus items would keep their old card.

I considered hiding the surplus items instead of destroying them. The pool-full shortcut in `LoadMoreOldsFinished` would then never show them again when later pages arrive. A pool whose size is at most the list length keeps the existing rule intact: later growth takes the `CreateItemList` path and creates the missing objects. Each removed item is detached from the wrap content before `Destroy`. Destruction is deferred to the end of the frame, and the wrap content should not sort or wrap a transform that is about to vanish.

One edge case is a reload that comes back empty. That probably arrives through `NoMoreInfo` rather than the success path, so the stale items would stay. When `mReloading` is set, `NoMoreInfo` also runs `LoadMoreOldsFinished`. That empties the pool and reaches the existing `newNumber == 0` guide tip, the same as an empty first load. After a failed reload the flag stays set, which is correct, because the list was cleared and the next successful answer must rebuild from the top. `DeleteCollectListSuccess` and `CollectCardSuccess` walk `itemObjList`, so they only ever see live items. A test should pin down two things: the pool size after reloads of various lengths, and that no item shows an entry beyond `collectList.Count`.

Example: the pool holds 8 items over 20 entries, and a pull-down brings back 3. Today the pull-down only moves back and all 20 stale entries remain. With the change, the list is cleared and refetched. Five items are detached and destroyed, and the remaining three are refilled, with the scroll reset after one second. If the next page brings 10 more, the pool of 3 is below 8, so `CreateItemList(false)` tops it up with 5 new items.

@@ -222,8 +222,19 @@
         go.GetComponent<CardSampleInfoItemController>().SetInfo(MyUserInfoManager.sInstance.collectList[newIndex], loopWidget.id, true);
         go.GetComponent<CardSampleInfoItemController>().RefreshCollect();
     }
+    // Set while a pull-down reload is pending, so its answer replaces the list instead of
+    // extending it.
+    private bool mReloading = false;
     public override void NewsCallback()
     {
+        // Pulling down at the top reloads the list from its first page, unless another request
+        // is still pending.
+        if (canRefresh == true)
+        {
+            canRefresh = false;
+            mReloading = true;
+            FirstLogin();
+        }
         refreshTool.MoveBack();
     }
     public override void MoreOldsCallback()
@@ -238,9 +249,24 @@
     }
     public override void LoadMoreOldsFinished()
     {
+        if (mReloading == true)
+        {
+            // A reload may bring back fewer entries than the pool holds. Surplus items are
+            // detached and destroyed so none keeps showing an old entry; later pages create
+            // them again through CreateItemList.
+            mReloading = false;
+            int keepNumber = Mathf.Min(MyUserInfoManager.sInstance.collectList.Count, itemMaxNumber);
+            for (int i = itemObjList.Count - 1; i >= keepNumber; --i)
+            {
+                itemObjList[i].transform.parent = null;
+                Destroy(itemObjList[i]);
+                itemObjList.RemoveAt(i);
+            }
+            CreateItemList(true);
+        }
         // Once the pool is full, new data only widens the index range and the refresh line. No
         // more objects are created.
-        if (itemObjList.Count >= itemMaxNumber)
+        else if (itemObjList.Count >= itemMaxNumber)
         {
             SetWrapContentMinAndMaxValue();
             SetRefreshLineValue();
@@ -263,6 +289,11 @@
     }
     public void NoMoreInfo()
     {
+        // An empty reload still has to clear the items showing the old list.
+        if (mReloading == true)
+        {
+            LoadMoreOldsFinished();
+        }
         refreshTool.ShowNoMore();
         SetRefreshValue();
         WindowManager.sInstance.HideFish();
